Applying the layer builds the first gradient brush by calling the resize event handler with a made-up sender and empty event arguments. The handler also reads the client rectangle three times. Brush building should live in one place used by both paths, with identical behaviour.

Today `InitUI` hooks `SizeChanged` and then calls `control_SizeChanged(control, EventArgs.Empty)` directly, only to reach the brush-building code inside the handler. The handler casts `sender` back to `Control` and checks for null. In `InitUI` that cast and check are pointless, because the method already holds a typed `control`. The handler then reads `ctrl.ClientRectangle` once for the width, once for the height, and once more for the `LinearGradientBrush` constructor. The real job is "build a brush for this rectangle", and it is buried inside an event handler.

I plan to move that job into a private method that takes the `Rectangle`. The zero-size guard, disposing the old brush and creating the new one all move with it. `control_SizeChanged` keeps its signature and its null check, and then calls the new method with `ctrl.ClientRectangle`. `InitUI` calls the new method with `control.ClientRectangle` instead of faking an event. I pass the rectangle rather than the control. The method only needs the geometry, the rectangle is read once, and `rect` then drives both the guard and the constructor. Keeping the control as the parameter would remove the fake event but not the repeated property reads.

Behaviour must not change. The zero-width or zero-height guard still returns early and keeps the previous brush, and the existing comments move with it. `_beginColor`, `_endColor` and `_angle` are still read only when a brush is rebuilt, so the remark in `SetLinearBrush` stays accurate. If `control` were null, `InitUI` would already throw at the `SizeChanged` subscription, so dropping the handler's null path for this call changes nothing. Subclasses only call `SetLinearBrush` from their constructors, and no name they rely on changes.

Two sizes pin this down. For a control sized 200×0, the old and new code both return without touching `_linearBrush`. For a control sized 200×40, both dispose any previous brush and build one over (0, 0, 200, 40) with the stored colours and angle. A test should check both the initial apply and a later resize for these two cases.

@@ -48,7 +48,7 @@
             // SizeChangedのイベントハンドラを登録
             control.SizeChanged += new EventHandler(control_SizeChanged);
             // レイヤーを解除して再度適用させた時の対応
-            this.control_SizeChanged(control, EventArgs.Empty);
+            this.RebuildLinearBrush(control.ClientRectangle);
             // This repaints with the brush that was just built.
             control.Invalidate();
         }
@@ -78,8 +78,16 @@
             {
                 return;
             }
+            this.RebuildLinearBrush(ctrl.ClientRectangle);
+        }
+        /// <summary>
+        /// 指定された領域に合わせてブラシを作り直す
+        /// </summary>
+        /// <param name="rect">ブラシを適用する領域</param>
+        private void RebuildLinearBrush(Rectangle rect)
+        {
             // 幅もしくは高さが0の時はブラシの生成をしない
-            if (ctrl.ClientRectangle.Width == 0 || ctrl.ClientRectangle.Height == 0)
+            if (rect.Width == 0 || rect.Height == 0)
             {
                 // LinearGradientBrush rejects a rectangle with zero width or height, so the
                 // previous brush is kept.
@@ -91,7 +99,7 @@
             }
             // The gradient spans the client rectangle it was built with, which is why every resize
             // rebuilds it.
-            _linearBrush = new LinearGradientBrush(ctrl.ClientRectangle, _beginColor, _endColor, _angle);
+            _linearBrush = new LinearGradientBrush(rect, _beginColor, _endColor, _angle);
         }
 
         /// <summary>
